A stock series takes a date unit, but only "Day" does anything. Any other unit silently gives a series with no points at all, so daily quotes cannot be summarised by month. Please let a series built with the unit "Month" produce one point per calendar month, dated the first of that month and holding every quote that falls in it, in the order the quotes arrive. Several items that fall in the same day or month must reliably end up together in one point and must not cause a failure. Units other than "Day" and "Month" keep giving no points.

The series already receives a date unit and switches on it while it walks the items, but the switch has a single case. For "Day" it builds a key from the year, month and date with the time zeroed and puts the item in the table under that key. For anything else the switch falls through, the table stays empty, and the series ends up with no points. So the parameter looks like an option while it really has one legal value. Month is the obvious next value for stock data, where daily quotes over several years are too dense to read.

Adding a case is not enough, because of how the table is filled. It is a dictionary from date to a single object, and each item goes in through Add. Add throws an ArgumentException when an equal key is already there. Whether two separately built keys for the same day are equal depends on how the project's own DateTime type compares, which I have not confirmed. If it compares by value, a second item in a bucket throws; if it compares by reference, both entries go in and the later grouping has to bring them together. With days, a clash is rare, since daily data usually has one row per date. With months it is the normal case, so the code has to be right under either kind of equality.

I therefore make the table map each key to a list of items. A small helper looks the key up, creates the list when there is none, and appends the item. If keys compare by value, the whole month gathers in one list. If they compare by reference, each item gets its own one-element list and the grouping on the key merges the entries just as it has to today. The loop that reads a group back then adds every item from each entry's list instead of adding the entry's value itself, and that flattening gives the same items in both situations.

Take three quotes dated 5 March, 20 March and 2 April 2020 with the unit "Month". Under the present lines nothing enters the table, so the result is an empty list of points. Under the new lines the keys are 1 March for the first two and 1 April for the third, which gives two points, the first holding two items and the second holding one. With "Day" the same input has three distinct keys and each point holds one item, before and after. Two items on 5 March at 10:00 and 15:00 with "Day" risk the exception today; afterwards they are handed on together in arrival order.

I considered replacing the dictionary with a plain list of date and item pairs. That avoids the clash too, but it changes the kind of collection handed to the view that does the grouping, and I would have to check that the view accepts it. Keeping a dictionary keeps entries with the same Key and Value properties that the reading loop relies on, so it is the smaller risk.

I stop at month on purpose. The month key reuses getMonth exactly as the day key does, so it does not matter whether months count from zero or from one. A year key would need a literal for January, and so would depend on that convention. Unknown units still produce nothing, and I say so beside the constructor, so that the behaviour is documented instead of being a surprise.

The constructor signature stays the same, and the plot passes "Day" in both places where it creates a series, so existing charts keep their bucketing. The stock point passes all of its items to the value definition, which probably knows how to combine several rows; how it derives open, high, low and close from a month of them still has to be checked.

A test should pin down the March and April case with its item counts, order and first-of-month dates. It should also cover two items on one day under "Day", a month split across two years, which must stay as two buckets because the year is part of the key, and an unsupported unit giving no points.

@@ -1,6 +1,6 @@
 /*
  * Builds the points of a stock series, one per date bucket when the plot's first category field is
- * a date. Items are keyed by their date truncated to the day and grouped by that key through a
+ * a date. Items are keyed by their date cut to the day or month and grouped by that key through a
  * CollectionView. Each group's items become a _StockPoint with a _DateFieldDimension that carries
  * its position. Without a date category the base cartesian point creation is used. The value axis
  * comes from a lazily created _StockValueSiteModel over the series' _StockValueDefinition.
@@ -31,6 +31,11 @@
         private _StockValueSiteModel ___ySite;
         private string ___dateUnit;
 
+        /// <summary>
+        /// Creates the series. dateUnit sets the size of the date buckets: "Day" gives one point
+        /// per calendar day and "Month" one point per calendar month, dated the first of the
+        /// month. Any other unit gives no points when the category is a date.
+        /// </summary>
         public _StockSeries(
             _StockPlot parent,
             _StockValueDefinition valueDefinition,
@@ -91,18 +96,23 @@
             List<_CartesianPoint> arr = new List<_CartesianPoint>();
             if (cat is _DateFieldDefinition) {
                 _DateFieldDefinition fieldDefinition = (_DateFieldDefinition)cat;
-                var table = new Dictionary<DateTime, object>();
+                // Each key holds a list, since several items can fall in one bucket.
+                var table = new Dictionary<DateTime, List<object>>();
                 foreach (object item in items) {
                     object val = item.GetProperty<object>(cat._name());
                     DateTime date = fieldDefinition.Field()._parse(val);
                     if (date != null) {
-                        // Only the "Day" unit adds entries; with any other unit the table stays
-                        // empty and no points are created for this series.
+                        // Only the "Day" and "Month" units add entries; with any other unit the
+                        // table stays empty and no points are created for this series.
                         switch (___dateUnit) {
                             case "Day":
                                 // The time part is zeroed so that all items of one calendar day
                                 // share a key.
-                                table.Add(new DateTime(date.getFullYear(), date.getMonth(), date.getDate(), 0, 0, 0), item);
+                                _addToBucket(table, new DateTime(date.getFullYear(), date.getMonth(), date.getDate(), 0, 0, 0), item);
+                                break;
+                            case "Month":
+                                // The first of the month stands for all items of that month.
+                                _addToBucket(table, new DateTime(date.getFullYear(), date.getMonth(), 1, 0, 0, 0), item);
                                 break;
                         }
                     }
@@ -117,7 +127,8 @@
                     DateTime date = (DateTime)entry.items[0].GetProperty("Key");
                     List<object> items2 = new List<object>();
                     foreach (object item in entry.items) {
-                        items2.Add(item.GetProperty("Value"));
+                        // An entry's value is the list of items stored under its key.
+                        items2.AddRange((List<object>)item.GetProperty("Value"));
                     }
                     // index counts groups from 0 in the order the view returns them and becomes
                     // the dimension's position.
@@ -127,6 +138,19 @@
                 return arr;
             }
             return base._createPoints();
+        }
+
+        /// <summary>
+        /// Appends the item to the list stored under the key, creating the list on first use.
+        /// </summary>
+        private static void _addToBucket(Dictionary<DateTime, List<object>> table, DateTime key, object item)
+        {
+            List<object> bucket;
+            if (!table.TryGetValue(key, out bucket)) {
+                bucket = new List<object>();
+                table.Add(key, bucket);
+            }
+            bucket.Add(item);
         }
 
         protected override _CartesianPoint _createPoint(List<object> items, _Dimension dimension)
